When a legacy mine or plant entry is imported, its operation and status are only accepted if the stored text equals a reference value character for character. Legacy text with a trailing space, a doubled space or a line break inside it names a perfectly valid operation or status, yet the property stays unset and the legacy item is left unvisited. Such values should be recognised, and the entry should receive the reference table's own spelling. Text that already matches must give the same result as today, and blank or truly unknown text must still not be forced onto a value.

Both the operation step and the status step take the tracked legacy item and hand its `Value` straight to `LookupHelpers.GetRowByQuery` as the criterion for the `Value` column. If a row comes back, the property is copied from that row and the item is marked `Visited`. If none does, nothing happens: the property keeps whatever it had and the item stays unvisited. There is no step between the legacy text and the query, so any stray whitespace in the text becomes part of what has to match.

That is a poor fit for legacy input. This text was probably typed or pasted by hand in an older tool, and a space at the end or a wrapped line does not change which operation or status is meant. Suppose "Model OperationStatuses" holds a row whose `Value` is "Operating". A legacy status of "Operating" sets `OperationStatus`, while "Operating " with one trailing space asks for a row with that space in it, should find none, and leaves the status unset. The person doing the import would then have to pick a value that was in the data all along.

I want to keep the exact lookup as the first attempt and only tidy the text when it fails. Tidying up front would be shorter, but it would change the query for values that match today: if a reference `Value` happens to contain a doubled space, the stored text finds it now and a tidied one would not. With the stored text tried first, everything that matches today takes the same row, and the second attempt can only turn a miss into a hit.

For the tidying itself, a plain trim would handle the trailing space but not a line break or doubled space in the middle. Splitting on whitespace, dropping empty pieces and joining with single spaces covers all of these, and splitting with a null separator array also counts tabs and non-breaking spaces as whitespace. So "  Under\r\nconstruction " becomes "Under construction". Under the present lines that text is queried with its padding and line break; under the new ones the same query runs first and then a second one with "Under construction", which succeeds if the table has that value.

Blank text needs care. An item whose value is null or only spaces still gets the one query it gets today, but its tidied form is empty, and I stop there. Running a second query for an empty string could pick up a blank row in a reference table, which would mark a meaningless item as handled. I also stop when tidying changes nothing, since repeating a failed query is pointless. In both cases the caller gets null, and its existing null check leaves the property and `Visited` alone.

The two steps have the same gap, so they should share one lookup that takes the table name and the tracked item; writing the retry twice would invite them to drift apart. Converting the value with `System.Convert.ToString` and the invariant culture yields text whether the item carries a string or some other object, and the first query still receives the original value unconverted. The property keeps being filled from the row and never from the legacy text, so the padding cannot leak into the entry. The comments that promise strict equality have to be reworded as well.

I am deliberately not going further than whitespace. Guessing at misspellings or synonyms could assign the wrong status silently, which is worse than leaving it unset for someone to choose. Letter case stays whatever the lookup helper makes of it; I have no reason to add a rule of my own here.

A test should pin down, for both operation and status, that a padded value and one broken across lines set the property to the reference spelling and mark the item visited. It should also check that an exact value behaves as before, that an unknown value with padding leaves the property and the visited mark untouched, and that a whitespace-only value does not land on a blank reference row through the second lookup.

@@ -1,6 +1,7 @@
 /*
  * Fills a mine or plant entry from legacy data. Execute checks the entry type and runs four
- * independent steps. Operation and operation status must each match a reference-table row; they
+ * independent steps. Operation and operation status must each match a reference-table row, either
+ * as stored or once stray whitespace in the legacy text has been tidied; they
  * are then copied from that row and marked Visited on their tracked items. Location and production
  * capacity come straight through the shared tracker. A missing key or unmatched code leaves that
  * property unchanged.
@@ -47,9 +48,9 @@
             LegacyDataItemTracked legacyDataItemTracked = dataTracker.ValueForKeys("Operation", "Operation");
             if (legacyDataItemTracked != null)
             {
-                // The operation must equal a Value in "Model MinePlantOperations", the same table
-                // the state-total transformer checks.
-                System.Data.DataRow operationRow = LookupHelpers.GetRowByQuery("Model MinePlantOperations", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracked.Value } });
+                // The operation must match a Value in "Model MinePlantOperations", the same table
+                // the state-total transformer checks. Stray whitespace does not prevent a match.
+                System.Data.DataRow operationRow = FindRowByLegacyValue("Model MinePlantOperations", legacyDataItemTracked);
                 if (operationRow != null)
                 {
                     entry2a5MP.Operation = operationRow["Value"].ToString();
@@ -65,14 +66,46 @@
             if (legacyDataItemTracked != null)
             {
                 // The status is checked against the Value column of "Model OperationStatuses", and
-                // no match leaves OperationStatus unset.
-                System.Data.DataRow operationStatus = LookupHelpers.GetRowByQuery("Model OperationStatuses", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracked.Value } });
+                // no match, even with whitespace tidied, leaves OperationStatus unset.
+                System.Data.DataRow operationStatus = FindRowByLegacyValue("Model OperationStatuses", legacyDataItemTracked);
                 if (operationStatus != null)
                 {
                     entry2a5MP.OperationStatus = operationStatus["Value"].ToString();
                     legacyDataItemTracked.Visited = true;
                 }
             }
+        }
+
+        private static System.Data.DataRow FindRowByLegacyValue(string tableName, LegacyDataItemTracked legacyDataItemTracked)
+        {
+            // The value as stored goes first, so a row that matches it exactly always wins.
+            System.Data.DataRow row = GetRowByValue(tableName, legacyDataItemTracked.Value);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // Blank text is never looked up a second time, so it cannot land on a blank row here.
+            string storedText = System.Convert.ToString(legacyDataItemTracked.Value, CultureInfo.InvariantCulture);
+            string tidiedText = TidyWhitespace(storedText);
+            if (tidiedText.Length == 0 || tidiedText == storedText)
+            {
+                return null;
+            }
+            return GetRowByValue(tableName, tidiedText);
+        }
+
+        private static System.Data.DataRow GetRowByValue(string tableName, object value)
+        {
+            return LookupHelpers.GetRowByQuery(tableName, new System.Collections.Generic.Dictionary<string, object> { { "Value", value } });
+        }
+
+        private static string TidyWhitespace(string text)
+        {
+            // A null separator splits on every whitespace character, line breaks included.
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void TransformLocation(Entry2a5MinePlant entry2a5MP)
